The login/registration page repeats the same logic in several places. The code that restarts the SMS-code countdown is written twice, once for each message token. The login submission (setting the prompt text and calling the view model) is written out in both the captcha OK button and the app bar button. The app bar button is looked up separately in each pivot branch. The empty-field checks repeat the same show-a-message-and-stop pattern five times. The password opacity rule appears in three places. Each of these should live in one place so the copies cannot drift apart, with no change in behaviour.

Both message handlers registered in RegisterMessage carry the same eight-line block. It stops newTimer if one exists, builds a new DispatcherTimer with a 1000 ms interval, wires newTimer_Tick and starts it. The "SmsCode" copy also has a comment explaining why the Stop matters: without it, two timers would each lower runTime and the count would drop two per second. The "RepeatSend" copy lacks that comment. That difference is exactly how such copies drift. If someone changes the interval or the stop logic in one handler, the other handler keeps the old behaviour, and the countdown then acts differently depending on which message started it.

I want one private method, RestartCountdown, that owns the stop-and-replace sequence and the explanatory comment. Each handler keeps only what is specific to it. "SmsCode" shows the panel and writes the phone number into tbSmsCodePhone. "RepeatSend" collapses btnRepeat. Both then call the method. The field comment on newTimer says each message handler stops and replaces the timer. That stays true, because they still do it, now through one call. Take a true "SmsCode" followed by a true "RepeatSend". Today the first handler starts timer A and the second stops A and starts B. With the shared method the same happens: A stops and B is the only timer ticking. runTime is not touched by either path, so the count continues from whatever text it holds. The false branch of "SmsCode" and the ignored false on "RepeatSend" do not start a timer today and will not afterwards.

The second duplication is the login submit. btnOK_Click and ApplicationBarIconButton_Click both set tbPrompt.Text to "登录中" and then call LogRegViewModel.Login with txtLoginName.Text, txtLoginPwd.Password, stylePicker.SelectedIndex.ToString() and txtVCode.Text. The summary on btnOK_Click even points out that it passes the stylePicker index "as the app bar path does". That is a comment trying to keep two copies in step by hand. A SubmitLogin method holding those two lines, plus the comment explaining what the stylePicker index means to the view model, makes the agreement structural. The btnOK summary then says that login goes through the same path as the app bar button.

Order inside btnOK_Click must hold. VCodeVisible is collapsed first, then the login is submitted, and only after that is txtVCode cleared. SubmitLogin reads txtVCode.Text at call time, so the captcha the user typed is still there when Login receives it, exactly as now. On the app bar path txtVCode holds whatever it held before, probably empty after the last clear, and that also does not change.

I deliberately do not fold the registration branches together. In btnOK_Click, registration calls Register with the fixed "1" and the captcha text. In the app bar path, it calls RealRegister with the SMS code and the mobile number and then clears txtSmsCode. The comment in btnOK_Click notes this difference. Forcing both into one helper would need parameters for everything that differs and would hide a real distinction, so only the login half is shared.

pivot_SelectionChanged repeats the ApplicationBar.Buttons[0] lookup and the `as` cast in both branches. The tempting simplification is to hoist the lookup above the if. But then the lookup runs even when SelectedIndex is neither 0 nor 1, which today touches the app bar not at all. I keep that exact behaviour. The branches only choose the label, "登录" or "注册", and any other index returns before the app bar is read. The lookup and its comment about the `as` cast then appear once, followed by a single assignment to button.Text. For index 1 the button text becomes "注册" as before. For index 0 it becomes "登录". For an unexpected index nothing is touched.

The validation in ApplicationBarIconButton_Click is five copies of the same shape: test String.IsNullOrEmpty on a value, show a MessageBox with a fixed text, return. I want a small IsMissing(value, message) that shows the message and returns true when the value is empty. The branches then chain the calls with || inside a single if that returns. The short-circuit is what keeps the behaviour identical. Today the first empty field shows its message and the method returns, so the user never sees a second message. With || the later IsMissing calls are not evaluated once an earlier one returns true, so again only the first message appears.

What each check receives must not change either. The names and the mobile number are trimmed before the check and the passwords are not. The existing comment in the login branch explains this, and I keep it where it is. Under the new lines the Trim calls stay at the call site, so a whitespace-only name is still rejected while a password of spaces still passes.

Two examples on the login pivot. With name "  " and an empty password, today "用户名不能为空" is shown and the method returns without looking at the password. With the chain, IsMissing receives "" for the name, shows the same text, returns true, and the password check never runs. With name "bob" and an empty password, today the second check shows "密码不能为空". With the chain the first IsMissing returns false, the second shows "密码不能为空" and returns true, and SubmitLogin is not reached.

On the registration pivot the order stays name, password, mobile. The Trim on txtRegMobile.Text is only evaluated once the first two checks pass, which matches the present sequence of separate ifs. The blank line before the registration submit, the prompt text "注册中", the RealRegister call and the clearing of txtSmsCode stay unchanged.

The password opacity rule, opaque when the password has text and transparent otherwise, is written out in OnNavigatedTo for both boxes and again in each LostFocus handler. A static UpdatePasswordOpacity taking a PasswordBox replaces those four expressions. txtLoginPwd and txtRegPwd expose Password and Opacity and are almost certainly PasswordBox controls declared in the page markup. That still has to hold for the helper's parameter type to compile, and I will confirm it when building. The GotFocus handlers set Opacity to 1 unconditionally, which is a different rule, so they stay as they are. The handler names themselves stay because the markup wires them by name.

I considered also collapsing the Enter-key handlers, which repeat a "focus the first empty field, otherwise close the keyboard" pattern. Their emptiness checks differ between Text and Password, though, and a generic helper would need to sniff control types. That is a separate and riskier change, so I leave those handlers alone here.

Nothing outside this page changes. Other parts of the program only navigate to "/View/LogRegPage.xaml" and assert that it is the current page, and no public member or handler name is altered. All new methods are private. A useful test would drive the app bar button with a whitespace-only name and an empty password and assert that only the name message appears and Login is not called. A second would send "SmsCode" true and then "RepeatSend" true and check that runTime falls by one per tick, not two, and that btnRepeat reappears after runTime reaches "0" and resets to "60".

@@ -47,17 +47,7 @@
                 {
                     SmsCode.Visibility = Visibility.Visible;
                     tbSmsCodePhone.Text = "激活短信已发送至" + txtRegMobile.Text;
-                    // 发送验证吗倒计时标识；先停下前一个倒计时
-                    if (newTimer != null)
-                    {
-                        newTimer.Stop();
-                    }
-                    // Without the Stop above, the old timer would keep ticking. Both timers would
-                    // then lower runTime, so the count would fall two per second.
-                    newTimer = new DispatcherTimer();
-                    newTimer.Interval = TimeSpan.FromMilliseconds(1000);
-                    newTimer.Tick += new EventHandler(newTimer_Tick);
-                    newTimer.Start();
+                    RestartCountdown();
                 }
                 else
                 {
@@ -71,17 +61,28 @@
                 if (b == true)
                 {
                     btnRepeat.Visibility = Visibility.Collapsed;
-                    // 发送验证吗倒计时标识；先停下前一个倒计时
-                    if (newTimer != null)
-                    {
-                        newTimer.Stop();
-                    }
-                    newTimer = new DispatcherTimer();
-                    newTimer.Interval = TimeSpan.FromMilliseconds(1000);
-                    newTimer.Tick += new EventHandler(newTimer_Tick);
-                    newTimer.Start();
+                    RestartCountdown();
                 }
             });
+        }
+
+        /// <summary>
+        /// Stops the running countdown, if any, and starts a fresh one-second timer in its place.
+        /// Both message handlers go through here.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            // 发送验证吗倒计时标识；先停下前一个倒计时
+            if (newTimer != null)
+            {
+                newTimer.Stop();
+            }
+            // Without the Stop above, the old timer would keep ticking. Both timers would
+            // then lower runTime, so the count would fall two per second.
+            newTimer = new DispatcherTimer();
+            newTimer.Interval = TimeSpan.FromMilliseconds(1000);
+            newTimer.Tick += new EventHandler(newTimer_Tick);
+            newTimer.Start();
         }
 
         //验证码倒数计时
@@ -124,8 +125,8 @@
 
             txtLoginName.Text = StorageSettings.LoginName.Value;
             // 邦定默认帐号
-            txtLoginPwd.Opacity = txtLoginPwd.Password.Length > 0 ? 1 : 0;
-            txtRegPwd.Opacity = txtRegPwd.Password.Length > 0 ? 1 : 0;
+            UpdatePasswordOpacity(txtLoginPwd);
+            UpdatePasswordOpacity(txtRegPwd);
 
         }
 
@@ -156,8 +157,8 @@
         }
 
         /// <summary>
-        /// Submits again after the captcha is entered. Login passes the stylePicker index as the
-        /// third argument, as the app bar path does.
+        /// Submits again after the captcha is entered. Login goes through SubmitLogin, the same
+        /// path as the app bar button, so it also passes the stylePicker index.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
@@ -166,8 +167,7 @@
             // captcha text, not RealRegister with the SMS code.
             if (pivot.SelectedIndex == 0)//切换到登录
             {
-                tbPrompt.Text = "登录中";
-                ViewModelLocator.Instance.LogRegViewModel.Login(txtLoginName.Text, txtLoginPwd.Password, this.stylePicker.SelectedIndex.ToString(), txtVCode.Text);
+                SubmitLogin();
             }
             else if (pivot.SelectedIndex == 1)//切换到注册
             {
@@ -180,18 +180,23 @@
 
         private void pivot_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            string text;
             if (pivot.SelectedIndex == 0)
             {
-                // The `as` cast yields null if the first button is not an
-                // ApplicationBarIconButton.
-                ApplicationBarIconButton button = ApplicationBar.Buttons[0] as ApplicationBarIconButton;
-                button.Text = "登录";
+                text = "登录";
             }
             else if (pivot.SelectedIndex == 1)
             {
-                ApplicationBarIconButton button = ApplicationBar.Buttons[0] as ApplicationBarIconButton;
-                button.Text = "注册";
-            }
+                text = "注册";
+            }
+            else
+            {
+                return;
+            }
+            // The `as` cast yields null if the first button is not an
+            // ApplicationBarIconButton.
+            ApplicationBarIconButton button = ApplicationBar.Buttons[0] as ApplicationBarIconButton;
+            button.Text = text;
         }
 
         private void ApplicationBarIconButton_Click(object sender, EventArgs e)
@@ -203,36 +208,19 @@
             {
                 // The names are trimmed before the check, so a whitespace-only name is rejected.
                 // Passwords are not trimmed, so a password of spaces passes.
-                if (String.IsNullOrEmpty(this.txtLoginName.Text.Trim()))
-                {
-                    MessageBox.Show("用户名不能为空");
+                if (IsMissing(this.txtLoginName.Text.Trim(), "用户名不能为空") ||
+                    IsMissing(this.txtLoginPwd.Password, "密码不能为空"))
+                {
                     return;
                 }
-                if (String.IsNullOrEmpty(this.txtLoginPwd.Password))
-                {
-                    MessageBox.Show("密码不能为空");
-                    return;
-                }
-                tbPrompt.Text = "登录中";
-                // stylePicker.SelectedIndex goes as a string ("0" for account, "1" for phone
-                // number) and tells the view model how to read the login name.
-                ViewModelLocator.Instance.LogRegViewModel.Login(txtLoginName.Text, txtLoginPwd.Password, this.stylePicker.SelectedIndex.ToString(), txtVCode.Text);
+                SubmitLogin();
             }
             else if (pivot.SelectedIndex == 1)//切换到注册
             {
-                if (String.IsNullOrEmpty(this.txtRegName.Text.Trim()))
-                {
-                    MessageBox.Show("用户名不能为空");
-                    return;
-                }
-                if (String.IsNullOrEmpty(this.txtRegPwd.Password))
-                {
-                    MessageBox.Show("密码不能为空");
-                    return;
-                }
-                if (String.IsNullOrEmpty(this.txtRegMobile.Text.Trim()))
-                {
-                    MessageBox.Show("手机号不能为空");
+                if (IsMissing(this.txtRegName.Text.Trim(), "用户名不能为空") ||
+                    IsMissing(this.txtRegPwd.Password, "密码不能为空") ||
+                    IsMissing(this.txtRegMobile.Text.Trim(), "手机号不能为空"))
+                {
                     return;
                 }
 
@@ -244,6 +232,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows the login prompt and submits the login form. Used by both btnOK and the app bar
+        /// button.
+        /// </summary>
+        private void SubmitLogin()
+        {
+            tbPrompt.Text = "登录中";
+            // stylePicker.SelectedIndex goes as a string ("0" for account, "1" for phone
+            // number) and tells the view model how to read the login name.
+            ViewModelLocator.Instance.LogRegViewModel.Login(txtLoginName.Text, txtLoginPwd.Password, this.stylePicker.SelectedIndex.ToString(), txtVCode.Text);
+        }
+
+        /// <summary>
+        /// Shows the message and returns true when the value is empty. Chained with ||, only the
+        /// first missing field's message is shown.
+        /// </summary>
+        private bool IsMissing(string value, string message)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                MessageBox.Show(message);
+                return true;
+            }
+            return false;
+        }
+
         private void txtLoginName_GotFocus(object sender, RoutedEventArgs e)
         {
             // Shifts the whole layout up 80 pixels while the login name has focus. LostFocus puts
@@ -293,7 +307,7 @@
 
         private void txtLoginPwd_LostFocus(object sender, RoutedEventArgs e)
         {
-            txtLoginPwd.Opacity = txtLoginPwd.Password.Length > 0 ? 1 : 0;
+            UpdatePasswordOpacity(txtLoginPwd);
         }
 
         private void txtRegPwd_GotFocus(object sender, RoutedEventArgs e)
@@ -303,7 +317,16 @@
 
         private void txtRegPwd_LostFocus(object sender, RoutedEventArgs e)
         {
-            txtRegPwd.Opacity = txtRegPwd.Password.Length > 0 ? 1 : 0;
+            UpdatePasswordOpacity(txtRegPwd);
+        }
+
+        /// <summary>
+        /// Makes a password box opaque only when it holds text. Used on navigation and whenever a
+        /// password box loses focus.
+        /// </summary>
+        private static void UpdatePasswordOpacity(PasswordBox box)
+        {
+            box.Opacity = box.Password.Length > 0 ? 1 : 0;
         }
 
         // 获取hint焦点，跳到输入框
